When historia holds an entry whose Wpis is null, empty or only whitespace, the example generator still passes it on and calls Historia_Dodaj with a bare "Test: " text. Such blank entries should be left out, so the demonstration does not produce meaningless records. Entries with real text must be treated as before.

The loop that collects Wpis values checks only that the row has a Wpis key. Whatever sits under that key goes through `?.ToString()` straight into `numbers`, so a null is added as null. The existing comment admits the result: it later becomes "Test: " with nothing after it. An empty string ends the same way, and one made only of spaces is no more useful. The procedure is then called with a text that carries no information from the row it came from.

I want the check where the value is read, because that is where a missing column is already skipped, and a blank value is the same sort of case: there is nothing to pass on. Filtering later, when the prefix is put on, would also work, but the list would still carry nulls even though it is declared as `List<string>`. Substituting a placeholder text would only invent an entry that historia does not have.

Converting first and then testing with `string.IsNullOrWhiteSpace` matters for database nulls. I have not confirmed whether the query helper hands back a C# null or `DBNull.Value`, but `DBNull.Value.ToString()` is an empty string, so one test on the converted text covers both. For a row with Wpis null, the present lines add null to `numbers`; the new ones add nothing. For three spaces, the present lines add those spaces and the new ones skip them. For "1", both add "1". Text with surrounding spaces, such as " abc ", is still added untrimmed, since only wholly blank values are dropped.

The header and the comment in `Execute` both speak of each value read being used, which stops being true, so they have to say non-blank. A test should pin down that null, empty and whitespace-only values cause no prefixed call, while an ordinary value among them still causes exactly one, in the order the rows are read.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed series of demonstration statements against SQL Server and then SQLite. It calls the
- * Historia_Dodaj procedure with 1 and 2, then reads every Wpis from historia. For each value read,
- * it calls the procedure again with a "Test: " prefix. After the SQL Server connection is closed,
- * it sets IdExport to 1 on every Pracownicy row in SQLite.
+ * Historia_Dodaj procedure with 1 and 2, then reads every Wpis from historia. For each non-blank
+ * value, it calls the procedure again with a "Test: " prefix. After the SQL Server connection is
+ * closed, it sets IdExport to 1 on every Pracownicy row in SQLite.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Data.SqlClient;
@@ -26,8 +26,8 @@
             MethodExample1(msSqlConnection, 1);
             MethodExample1(msSqlConnection, 2);
 
-            // The read follows the two procedure calls on the same connection, and each value read
-            // is passed on to the next step.
+            // The read follows the two procedure calls on the same connection, and each non-blank
+            // value read is passed on to the next step.
             var numbers = MethodExample2(msSqlConnection);
             MethodExample3(msSqlConnection, numbers);
         }
@@ -53,9 +53,14 @@
         {
             if (row.ContainsKey("Wpis"))
             {
-                // Rows without a Wpis column are skipped. A null value is added as null and later
-                // becomes "Test: " with nothing after it.
-                numbers.Add(row["Wpis"]?.ToString());
+                // Rows without a Wpis column are skipped. So are null, empty and whitespace-only
+                // values, which would give "Test: " with nothing after it. DBNull converts to an
+                // empty string, so the same check covers it.
+                var wpis = row["Wpis"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(wpis))
+                {
+                    numbers.Add(wpis);
+                }
             }
         }
 
